When a moved edge end is rebuilt, a bend that is only a hair off a straight line survives as a visible corner, because only points that count as exactly collinear are dropped. Code that sets up this layout stage should be able to choose how far off the line a bend may lie and still be smoothed away. Without such a choice, resulting paths must stay exactly as today.

The check behind removeCollinearPoints scales each coordinate by 100, passes it through gqw7.e, divides it again and then asks ih1s.Orientation for an exact 0. That suits clean orthogonal joins, but there is no middle ground: a bend either counts as perfectly straight or stays. Offsets stitched onto a routed path can easily miss the line by a hundredth, and the coordinate snapping can itself push a point on a slanted line slightly off it. Such a corner serves no purpose, yet nothing lets the creator of HVAJ ask for it to go.

I want the allowance to be a distance in layout units, given when the stage is built, since the other settings of HVAJ are readonly fields filled by its constructor. The existing four-argument constructor stays and passes 0.0, so whoever creates the stage today, probably dl7s, still compiles and gets the same results. Coarsening the factor of 100 looks simpler, but it would move the points onto a wider grid before testing and could also make real bends look straight or straight ones look bent. Comparing the Orientation result with a small number is no better if, as is probable, it only reports a sign. A distance is something a caller can reason about.

The exact test therefore runs first and still decides as before. Only when it says no, and the tolerance is above zero, do I measure the middle point against the segment from first to last, using the unsnapped coordinates. Take (0,0), (50,0.01), (100,0). Today the middle point is kept, because the three are not exactly collinear. With a tolerance of 0.05 its distance is 0.01, so it is removed; with 0.0 it stays.

Measuring against the segment rather than the infinite line matters for paths that fold back. For (0,0), (50,0.01), (2,0) the middle point is very close to the line, but about 48 away from the segment, so it is kept with a tolerance of 0.05, as it is now. If first and last coincide, the segment has no length and the helper must not divide by it; it falls back to the distance from that one point. A zero, negative or NaN tolerance fails the greater-than test and so leaves only the exact check. Both methods have to stop being static, since the allowance belongs to the instance.

One limit deserves a comment: removed points are not examined again, so on a long shallow curve the total deviation can exceed the tolerance even though each single removal respects it. For small values I accept that rather than turn the single pass into a full path simplifier. Tests should pin the near-straight triple under 0.0 and 0.05, a distance clearly above the tolerance, the fold-back case, and that the first and last points always survive.

@@ -220,11 +220,19 @@
 		private readonly PVR1 edgeInfos;
 		private readonly XqXT edgeDataMap;
 		private readonly pVA8 preparationStage;
-		
-		internal HVAJ(jAYF coreLayouter, PVR1 edgeInfos, XqXT edgeDataMap, pVA8 preparationStage) : base(coreLayouter) {
+		// Largest distance a bend may lie off the straight line and still be dropped; 0 drops
+		// exactly collinear bends only.
+		private readonly double bendTolerance;
+		
+		internal HVAJ(jAYF coreLayouter, PVR1 edgeInfos, XqXT edgeDataMap, pVA8 preparationStage)
+			: this(coreLayouter, edgeInfos, edgeDataMap, preparationStage, 0.0) {
+		}
+		
+		internal HVAJ(jAYF coreLayouter, PVR1 edgeInfos, XqXT edgeDataMap, pVA8 preparationStage, double bendTolerance) : base(coreLayouter) {
 			this.edgeInfos = edgeInfos;
 			this.edgeDataMap = edgeDataMap;
 			this.preparationStage = preparationStage;
+			this.bendTolerance = bendTolerance;
 		}
 		
 		public override void ApplyLayout(LqyC graph) {
@@ -291,9 +299,10 @@
 		/// Slides a window of three points and removes the middle one when the three are collinear.
 		/// Only a kept point advances first, so (0,0),(1,0),(2,0),(2,5) becomes (0,0),(2,0),(2,5).
 		/// The first and last points are never removed, and paths under three points are left as
-		/// they are.
-		/// </summary>
-		private static void removeCollinearPoints(qqOh path) {
+		/// they are. Removed points are not looked at again, so on a long shallow curve the total
+		/// deviation can exceed bendTolerance.
+		/// </summary>
+		private void removeCollinearPoints(qqOh path) {
 			if (path.Count >= 3)
 			{
 				HhGx firstCell = path.kqOD;
@@ -319,16 +328,40 @@
 		
 		/// <summary>
 		/// Each coordinate is scaled by 100, passed through gqw7.e and divided by 100 before the
-		/// test. The triple counts as collinear only when ih1s.Orientation returns exactly 0.
-		/// </summary>
-		private static bool isCollinear(fhpl first, fhpl second, fhpl third) {
+		/// test. The triple counts as collinear when ih1s.Orientation returns exactly 0, or when a
+		/// positive bendTolerance is set and the unscaled second point is that close to the segment
+		/// between the other two.
+		/// </summary>
+		private bool isCollinear(fhpl first, fhpl second, fhpl third) {
 			double x1 = gqw7.e(first.rhp3 * 100.0) / 100.0;
 			double y1 = gqw7.e(first.LhpO * 100.0) / 100.0;
 			double x2 = gqw7.e(second.rhp3 * 100.0) / 100.0;
 			double y2 = gqw7.e(second.LhpO * 100.0) / 100.0;
 			double x3 = gqw7.e(third.rhp3 * 100.0) / 100.0;
 			double y3 = gqw7.e(third.LhpO * 100.0) / 100.0;
-			return ih1s.Orientation(x1, y1, x2, y2, x3, y3) == 0;
+			if (ih1s.Orientation(x1, y1, x2, y2, x3, y3) == 0) {
+				return true;
+			}
+			return bendTolerance > 0.0
+				&& squaredDistanceToSegment(second, first, third) <= bendTolerance * bendTolerance;
+		}
+		
+		/// <summary>
+		/// Measures to the segment, not to the infinite line, so a point where the path folds back
+		/// is far away even when it lies almost on the line.
+		/// </summary>
+		private static double squaredDistanceToSegment(fhpl point, fhpl start, fhpl end) {
+			double dx = end.rhp3 - start.rhp3;
+			double dy = end.LhpO - start.LhpO;
+			double squaredLength = dx * dx + dy * dy;
+			double ratio = 0.0;
+			if (squaredLength > 0.0) {
+				ratio = ((point.rhp3 - start.rhp3) * dx + (point.LhpO - start.LhpO) * dy) / squaredLength;
+				ratio = ratio < 0.0 ? 0.0 : (ratio > 1.0 ? 1.0 : ratio);
+			}
+			double distanceX = point.rhp3 - (start.rhp3 + ratio * dx);
+			double distanceY = point.LhpO - (start.LhpO + ratio * dy);
+			return distanceX * distanceX + distanceY * distanceY;
 		}
 		
 		/// <summary>
